Both select methods in ProcedureDB build a ProductProcedureDetail for a finished product with the same eight lines: create the object, then call seven setters. Each method does this in three places, when the product changes, when the order changes and after the last row, so the block appears six times. Adding or renaming a product field means editing all six copies the same way, and missing one would leave the list and hashtable results out of step. I want the closing of a product written once. Both methods must return exactly what they return today.

The two public methods, selectOrdersProcedureInfoList and selectOrdersProcedureInfoHashtable, fold the rows of one query into orders that hold products. Both keep the current product in plain locals: tmpProductID, tmpProductName, tmpProductsCount and four merged text fields. When a product is closed, they create a ProductProcedureDetail and copy those seven locals into it through setProductID, setProductName, setProductsCount, setDepartmentProcedureName, setEmployeeProcedureName, setDepartmentFinished and setEmployeeFinished, always in that order.

A product is closed at three points in each method. The first is the else branch of the product comparison, when a row of the same order carries a new product id. The second is the order-change branch, just after the new OrderProcedureDetail is created. The third is the flush after the while loop. That gives six copies of one eight-line block. The only differences between them are indentation and what comes after: in the hashtable method the object also goes into productProcedureDetailHash under tmpProductName.

The copies carry no behaviour of their own. They exist because the code was written out inline. The risk is maintenance. If ProductProcedureDetail gains a field, or one of the merged strings has to be passed differently, all six sites must change the same way. A missed site would make one closing path drop a value, for example only the last product of the last order, or only the products closed by an order change. Those paths are also the hardest to notice when testing by hand.

I plan to move the block into one private static factory placed next to setNameParameters. It takes the seven values in setter order and returns the filled ProductProcedureDetail. Each of the six sites then becomes a single assignment to tmpProductProcedureDetail that passes the current locals. The lines after each site stay exactly as they are: the productProcedureDetailArr.Add call and, in the hashtable method, productProcedureDetailHash.Add with tmpProductName as the key.

The method can be static. It reads no field of ProcedureDB, and the values it needs are locals of the calling method. That is also why it takes parameters and does not read instance state. Making the seven tmp values fields would mean moving their declarations out of both methods and sharing mutable state between two methods that both reset the shared command and reader. That is a much larger and riskier change for no gain.

I considered a broader refactor that would keep the current product as a ProductProcedureDetail object from the first row onward and merge into it directly. The merge rule works on the plain strings, though: an empty current value takes the new one, an empty new value keeps the current one, and otherwise the two are joined with "/". Moving that onto setters and getters would mean reading values back through getters that, according to the existing comments, pass the stored text through CustomArray.filterMultiple. That could change what gets merged. Building the object only at closing time keeps the stored text exactly as it is now.

The code shows other duplication as well: the full SQL text exists twice, the merge ternaries twice, and the OrderProcedureDetail setters four times. Each of those is a separate concern. The SQL copy in particular is long, and its comment already says both copies must change together. Folding everything at once would make the change hard to check against today's behaviour. The product block is the most repeated piece and the simplest to factor with no effect on results, so I keep to that one purpose.

The order of work stays the same. The old code created the object and then called the setters one after another. The factory does the same in the same order, so if any setter has side effects or validation, they still run in the same sequence. Exceptions also travel the same way: anything thrown inside the factory passes up into the caller's try block and reaches CurrentException.throwsSelectException, as the inline setters did. Each call still returns a fresh object, so no two products share an instance.

Here is an example under the present lines and the new lines. Say order 600 has two rows for product id 5, named "A", with departmentProcedureName "X" and then "Y", both with empty finished fields. A third row has product id 6. When the third row arrives, the old else branch builds an object with id 5, name "A", the row count from productsCount, department procedure "X/Y", and empty employee and finished strings. The factory is called with those same locals and returns an object with the same seven values, which then goes into productProcedureDetailArr. If order 601 follows, the order-change site closes product 6 the same way before wrapping the list into the order for 600.

The edge cases are the same as before. When the query returns no rows, the else branch writes "not exist" and none of the closing sites runs. When there is one row, only the flush after the loop runs. It now calls the factory with the seeded values and still adds the product and the order. In the hashtable method, a repeated product name within one order still makes productProcedureDetailHash.Add throw ArgumentException. That call still uses tmpProductName after the factory call, and that local is still the name that was just closed.

No caller-facing name changes. The constructor, both select methods and their parameter lists stay as they are. The new method is private, so the example program that iterates the list and the tests that call both methods with "600, 601", "600,601" and "700" get the same collections as before. The comment at the product-change site and the one at the flush still describe what happens, so they stay. The new method gets a summary comment in the file's style that names the three closing points.

A test should pin down that every closing path fills all seven values. It should use a fixture with at least two orders, where the first order has two products. That covers the product-change site, the order-change site and the final flush in both methods. The test should compare each ProductProcedureDetail in the list result with the matching entry in the hashtable result, field by field, including the merged "/" strings. Then a missed argument in any one call would fail the test.

@@ -84,6 +84,25 @@
 			cmd.Parameters.Clear();
 			cmd.Parameters.AddWithValue("@pEmployeeName", _employeeName ?? "");
 			cmd.Parameters.AddWithValue("@pDepartmentName", _departmentName ?? "");
+		}
+
+		/// <summary>
+		/// Builds the ProductProcedureDetail for the product being closed from the current product
+		/// values of the row walk. Both select methods close a product in three places: when the
+		/// product changes within an order, when the order changes, and after the last row.
+		/// </summary>
+		private static ProductProcedureDetail createProductProcedureDetail(int _productID, string _productName, int _productsCount,
+			string _departmentProcedureName, string _employeeProcedureName, string _departmentFinished, string _employeeFinished)
+		{
+			ProductProcedureDetail productProcedureDetail = new ProductProcedureDetail();
+			productProcedureDetail.setProductID(_productID);
+			productProcedureDetail.setProductName(_productName);
+			productProcedureDetail.setProductsCount(_productsCount);
+			productProcedureDetail.setDepartmentProcedureName(_departmentProcedureName);
+			productProcedureDetail.setEmployeeProcedureName(_employeeProcedureName);
+			productProcedureDetail.setDepartmentFinished(_departmentFinished);
+			productProcedureDetail.setEmployeeFinished(_employeeFinished);
+			return productProcedureDetail;
 		}
 
 		/// <summary>
@@ -287,14 +306,8 @@
 							{
 								// The product changed within the same order, so the finished
 								// product goes into the current order's list.
-								tmpProductProcedureDetail = new ProductProcedureDetail();
-								tmpProductProcedureDetail.setProductID(tmpProductID);
-								tmpProductProcedureDetail.setProductName(tmpProductName);
-								tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-								tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-								tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-								tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-								tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+								tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+									tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 								productProcedureDetailArr.Add(tmpProductProcedureDetail);
 
 								// This row becomes the current product; its text fields are taken
@@ -314,14 +327,8 @@
 							// product list is wrapped in an OrderProcedureDetail built from the
 							// previous order's first-row values.
 							tmpOrderProcedureDetail = new OrderProcedureDetail();
-							tmpProductProcedureDetail = new ProductProcedureDetail();
-							tmpProductProcedureDetail.setProductID(tmpProductID);
-							tmpProductProcedureDetail.setProductName(tmpProductName);
-							tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-							tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-							tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-							tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-							tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+							tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+								tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 							productProcedureDetailArr.Add(tmpProductProcedureDetail);
 
 							tmpOrderProcedureDetail.setDepartmentName(tmpDepartmentName);
@@ -357,14 +364,8 @@
 					// After the last row the current product and order are still open; without
 					// this flush the last order would be missing from the result.
 					tmpOrderProcedureDetail = new OrderProcedureDetail();
-					tmpProductProcedureDetail = new ProductProcedureDetail();
-					tmpProductProcedureDetail.setProductID(tmpProductID);
-					tmpProductProcedureDetail.setProductName(tmpProductName);
-					tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-					tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-					tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-					tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-					tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+					tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+						tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 					productProcedureDetailArr.Add(tmpProductProcedureDetail);
 
 					tmpOrderProcedureDetail.setDepartmentName(tmpDepartmentName);
@@ -575,14 +576,8 @@
 							} 
 							else
 							{
-								tmpProductProcedureDetail = new ProductProcedureDetail();
-								tmpProductProcedureDetail.setProductID(tmpProductID);
-								tmpProductProcedureDetail.setProductName(tmpProductName);
-								tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-								tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-								tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-								tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-								tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+								tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+									tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 								productProcedureDetailArr.Add(tmpProductProcedureDetail);
 								// Hashtable.Add throws ArgumentException when this product name is
 								// already a key in the order's table. That happens when the same
@@ -604,14 +599,8 @@
 							// The order changed. The pending product is closed into both
 							// collections, and then the order is stored under its id.
 							tmpOrderProcedureDetail = new OrderProcedureDetail();
-							tmpProductProcedureDetail = new ProductProcedureDetail();
-							tmpProductProcedureDetail.setProductID(tmpProductID);
-							tmpProductProcedureDetail.setProductName(tmpProductName);
-							tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-							tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-							tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-							tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-							tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+							tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+								tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 							productProcedureDetailArr.Add(tmpProductProcedureDetail);
 							productProcedureDetailHash.Add(tmpProductName, tmpProductProcedureDetail);
 							
@@ -649,14 +638,8 @@
 					// Final flush of the last product and order, as in the list method; without it
 					// the last order id would have no entry.
 					tmpOrderProcedureDetail = new OrderProcedureDetail();
-					tmpProductProcedureDetail = new ProductProcedureDetail();
-					tmpProductProcedureDetail.setProductID(tmpProductID);
-					tmpProductProcedureDetail.setProductName(tmpProductName);
-					tmpProductProcedureDetail.setProductsCount(tmpProductsCount);
-					tmpProductProcedureDetail.setDepartmentProcedureName(tmpDepartmentProcedureName);
-					tmpProductProcedureDetail.setEmployeeProcedureName(tmpEmployeeProcedureName);
-					tmpProductProcedureDetail.setDepartmentFinished(tmpDepartmentFinished);
-					tmpProductProcedureDetail.setEmployeeFinished(tmpEmployeeFinished);
+					tmpProductProcedureDetail = createProductProcedureDetail(tmpProductID, tmpProductName, tmpProductsCount,
+						tmpDepartmentProcedureName, tmpEmployeeProcedureName, tmpDepartmentFinished, tmpEmployeeFinished);
 					productProcedureDetailArr.Add(tmpProductProcedureDetail);
 					productProcedureDetailHash.Add(tmpProductName, tmpProductProcedureDetail);
 
